Font names in the raw structs are awkward to use from ordinary C#. The name in a font config is a fixed byte buffer, so labelling a config takes unsafe code and hand-written encoding, and it cannot be done in an object initializer. The loader names on the atlas and on the font loader are bare byte addresses. Safe code should be able to set and read the config name, and read both loader names, as plain strings. Names too long for the buffer should be shortened without splitting a character, and an unset address should read as empty. Struct layouts must stay exactly as they are.

Three names sit in these structs, in two forms. ImFontConfig.Name is a 40-byte fixed buffer at offset 0, stored inside the struct. ImFontAtlas.FontLoaderName and ImFontLoader.Name are Ptr<byte> fields, so the struct holds only an address. None of the three is usable as text from ordinary C#.

The config is the one that hurts most, because it is the struct that application code builds itself. The font manager creates a config with new ImFontConfig, and a config is handed on by pointer when a font is added from memory. An initializer can set the plain fields but not Name, because C# does not allow assignment to a fixed buffer. The existing comment already admits that its elements can be reached only in an unsafe context.

So today anyone who wants a label has to open an unsafe context, encode the text, copy byte by byte, remember the limit of 40 and leave room for a terminator. The compiler checks none of that against the buffer, and a write that runs past index 39 lands in FontData, which starts directly at 40. That is a poor thing to ask of each caller when the struct knows its own size.

I want a string property on ImFontConfig, NameText, with a getter and a setter. A property suits this better than a pair of methods because it works inside an object initializer, which is how configs are already created. Name itself stays public with the same type and length, so unsafe code that uses it keeps compiling and sees the same bytes.

Changing the type of Name to an inline-array type is the other route these structs suggest. It would make indexing safe, but callers would still have to encode and terminate the text, and code that treats Name as a byte pointer would break. The property solves the real problem and leaves the field alone.

Layout is the main constraint here. A property without a backing field and a constant both occupy no instance bytes, so offsets and the declared Size of 152 hold. I deliberately avoid any overlay field, even one at an existing offset: a new field would also have to be assigned by code that fills a struct field by field without calling new. The constant only replaces the literal 40 in the buffer declaration, so that the buffer and the accessors cannot disagree, and it can stay private.

I treat the bytes as UTF-8 ended by a zero byte. The declarations do not state the encoding, but it is probably what the native side expects of a byte name, and plain ASCII labels come out the same either way. The header comment should record this convention, since it now matters to code in the file.

The setter has to decide what to do with long text. Throwing would turn a cosmetic label into a startup failure, so I shorten instead and say so in the documentation. Shortening must not cut a character in half. Utf8.FromUtf16 from the standard library stops at the last whole character that fits and reports how many bytes it wrote, which is exactly the piece I need. Giving it 39 of the 40 bytes always leaves space for the terminator.

Take "Body 16px" as a first example. It is nine ASCII characters, and with the present lines the only way in is an unsafe loop over Name. With the property, bytes 0 through 8 hold the text, bytes 9 through 39 become zero, and reading gives "Body 16px" back. For a second example, take 38 letters a followed by é, which needs 40 bytes in UTF-8. Only 39 are available, so the é is dropped whole, 38 bytes are kept, and the last two are zero.

The setter clears everything after the written part, not just one terminator byte. Otherwise assigning a short name over a long one would leave the tail of the old name in the buffer. It also cuts the input at the first zero character, because anything after it could never be read back and would only linger as hidden bytes. A null string behaves like an empty one, and an unpaired surrogate is stored as the replacement character.

The getter stops at the first zero byte. If unsafe code has filled all 40 bytes without a terminator, it decodes the whole buffer and goes no further, so it cannot wander into FontData. A freshly created config has only zero bytes there and reads as an empty string.

The two loader names get a getter only. The struct does not own the memory behind those addresses, so a setter would have to allocate and decide who frees it, which is a separate design question. Reading goes through Marshal.PtrToStringUTF8, and a zero address becomes an empty string; a caller who needs to tell unset from empty can still look at the field. The address must refer to zero-terminated text that is still alive, and the documentation should say so, because no length is stored next to it.

To get the address out of Ptr<byte> I reinterpret the value as nint with Unsafe.As, which relies only on the field being a single address. That matches its use here: FontLoaderName at 704 is followed by an nint at 712, and Name in ImFontLoader fills the slot before LoaderInit at 8. The conversions go into one small internal class so the rules for terminators live in one place, and the file needs using directives for System, System.Text and System.Text.Unicode.

A test should round-trip a short name, a name of exactly 39 bytes and the 38-plus-é case, and check that a short name written over a long one leaves only zeros behind it. It should set FontData first and confirm that an overlong name does not disturb it. It should also fill all 40 bytes by hand and read them back, read both loader names from a pinned zero-terminated buffer and from a zero address, and confirm that the sizes of ImFontConfig, ImFontAtlas and ImFontLoader are still 152, 736 and 80.

@@ -5,9 +5,14 @@
  * inline-array types. Bool8 fields take one byte each. Several structs leave gaps so that the next
  * field starts at an aligned offset. Any edit to a field must keep every later offset and the
  * declared Size consistent, or all following fields are read from the wrong bytes.
+ * Names stored in a struct, or addressed by it, are treated as UTF-8 ended by a zero byte. The
+ * properties whose names end in Text convert them to string and take no bytes in the layout.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.Unicode;
 using Ellatix.ImGuiApi.InlineArrays;
 using Ellatix.ImGuiApi.Internal;
 using Ellatix.Numerics;
@@ -101,15 +106,25 @@
         public ImVector<uint> UsedChars;
     }
 
+    /// <summary>
+    /// 152 bytes, of which the inline name takes the first 40. Safe code sets and reads that name
+    /// through NameText, which also works in an object initializer.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 152)]
     public struct ImFontConfig
     {
         /// <summary>
+        /// Length of Name in bytes, including the zero byte that ends the text. FontData starts at
+        /// this offset, so the value cannot change on its own.
+        /// </summary>
+        private const int NameSize = 40;
+
+        /// <summary>
         /// A 40-byte fixed buffer stored inline, so FontData starts directly at 40. Elements of a
-        /// fixed buffer can be reached only in an unsafe context.
-        /// </summary>
-        [FieldOffset(0)]
-        public unsafe fixed byte Name[40];
+        /// fixed buffer can be reached only in an unsafe context; NameText needs none.
+        /// </summary>
+        [FieldOffset(0)]
+        public unsafe fixed byte Name[NameSize];
 
         /// <summary>
         /// An nint holds only an address, so copying the config copies the address and not the
@@ -203,6 +218,30 @@
         /// </summary>
         [FieldOffset(144)]
         public nint FontLoaderData;
+
+        /// <summary>
+        /// The text held in Name. Reading stops at the first zero byte, or at the end of the buffer
+        /// if there is none. Writing keeps as many whole characters as fit in 39 UTF-8 bytes, drops
+        /// the rest, and fills the remainder of the buffer with zeros. Text after a zero character
+        /// is not stored, and null is stored as an empty name.
+        /// </summary>
+        public unsafe string NameText
+        {
+            get
+            {
+                fixed (byte* name = Name)
+                {
+                    return RawTypeText.ReadInline(new ReadOnlySpan<byte>(name, NameSize));
+                }
+            }
+            set
+            {
+                fixed (byte* name = Name)
+                {
+                    RawTypeText.WriteInline(value.AsSpan(), new Span<byte>(name, NameSize));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -300,6 +339,10 @@
         [FieldOffset(696)]
         public Ptr<ImFontLoader> FontLoader;
 
+        /// <summary>
+        /// Only the address of the name, so the atlas does not own the bytes. FontLoaderNameText
+        /// reads them as a string.
+        /// </summary>
         [FieldOffset(704)]
         public Ptr<byte> FontLoaderName;
 
@@ -317,6 +360,12 @@
         /// </summary>
         [FieldOffset(728)]
         public ImGuiContextPtr OwnerContext;
+
+        /// <summary>
+        /// A copy of the text at FontLoaderName, or an empty string if that address is zero. Any
+        /// other address must refer to live text that ends with a zero byte.
+        /// </summary>
+        public string FontLoaderNameText => RawTypeText.ReadAddress(FontLoaderName);
     }
 
     /// <summary>
@@ -545,6 +594,10 @@
     [StructLayout(LayoutKind.Explicit, Size = 80)]
     public struct ImFontLoader
     {
+        /// <summary>
+        /// Only the address of the name, so the loader does not own the bytes. NameText reads them
+        /// as a string.
+        /// </summary>
         [FieldOffset(0)]
         public Ptr<byte> Name;
 
@@ -578,6 +631,12 @@
 
         [FieldOffset(72)]
         public nuint FontBakedSrcLoaderDataSize;
+
+        /// <summary>
+        /// A copy of the text at Name, or an empty string if that address is zero. Any other
+        /// address must refer to live text that ends with a zero byte.
+        /// </summary>
+        public string NameText => RawTypeText.ReadAddress(Name);
     }
 
     /// <summary>
@@ -596,4 +655,54 @@
         [FieldOffset(16)]
         public uint col;
     }
+
+    /// <summary>
+    /// Converts between string and the zero-terminated UTF-8 names that the structs in this file
+    /// hold inline or refer to by address.
+    /// </summary>
+    internal static class RawTypeText
+    {
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or the whole buffer if it has none.
+        /// </summary>
+        internal static string ReadInline(ReadOnlySpan<byte> buffer)
+        {
+            int end = buffer.IndexOf((byte)0);
+            if (end >= 0)
+            {
+                buffer = buffer.Slice(0, end);
+            }
+
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Encodes text into a non-empty buffer and zeroes every byte after it. The last byte is
+        /// kept for the terminator, and text that does not fit is cut between characters.
+        /// </summary>
+        internal static void WriteInline(ReadOnlySpan<char> text, Span<byte> buffer)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Slice(0, end);
+            }
+
+            // A full destination is not an error here: FromUtf16 stops after the last whole
+            // character that fits and reports the bytes written so far.
+            Span<byte> room = buffer.Slice(0, buffer.Length - 1);
+            Utf8.FromUtf16(text, room, out _, out int written);
+            buffer.Slice(written).Clear();
+        }
+
+        /// <summary>
+        /// Decodes the zero-terminated text at the address, or returns an empty string for zero.
+        /// </summary>
+        internal static string ReadAddress(Ptr<byte> text)
+        {
+            // Ptr<byte> is a single address, so it can be read as an nint in place.
+            nint address = Unsafe.As<Ptr<byte>, nint>(ref text);
+            return Marshal.PtrToStringUTF8(address) ?? string.Empty;
+        }
+    }
 }
